When an industry cell does not offer its upgrade, nothing tells a developer why. The cell may be in its build state, the upgrade may be locked, or the industry behaviour may be missing, and all three look the same. Ignored taps and missing parent objects are just as silent. In the editor and in development builds, the console should say why the upgrade prompt is or isn't shown, what became of each tap, and which object is meant. An unchanged outcome should not be repeated. Release builds should stay silent, and prompt and dialog behaviour must not change.

The whole decision about the upgrade prompt sits in one condition in CheckUpgradeAvailability. It requires that the CTA is not already up, that _industryCellBehaviour is not null, that the cell is not in build state, and that IsUpgradeUnlocked is true. If any of these fails, the method ends without a trace. From outside, a missing behaviour, a cell still being built and a locked upgrade all produce the same empty spot, and the only way to tell them apart is a breakpoint.

The tap path has the same problem. OnObjectTapEnded returns quietly on a hold, and it also does nothing when the cell is in build state or HasUpgrade is false. Its own comment points out that it tests HasUpgrade while the CTA path tests IsUpgradeUnlocked, so a cell can open the dialog by a direct tap while showing no CTA. That is confusing when watching the game, and a message from each path makes it readable. I leave the difference itself alone, because I am only asked to explain the behaviour.

Start is the third silent spot. If there is no parent Cell or no parent MultiEntityItem, the subscription is skipped, and the comment there says either may be missing. So this is a legitimate arrangement and a warning would be wrong. It still has a consequence worth stating: without a Cell no item refresh reaches this component, and without a MultiEntityItem no load event does. An ordinary log line in an else branch says so once, at start-up.

For the check, I split the combined condition into separate early returns, each with its own reason. The alternative is to keep the condition and add a method that works out afterwards why it failed, but that evaluates the same properties twice and can drift away from the real decision. With early returns the reason is recorded exactly where the decision is taken. The order stays as it is today: shown flag, null test, build state, unlocked. Each property is still read at most once, and IsUpgradeUnlocked is still not read while the cell is in build state.

Take a cell with IsInBuildState false and IsUpgradeUnlocked false. Today the condition is false and nothing happens at all. Afterwards the CTA is still not shown, and the console gets "CTA not shown, the upgrade is locked". If IsUpgradeUnlocked later turns true and the check runs again, _upgradeAvailable becomes true and the CTA appears as it does now, followed by "CTA shown, the upgrade is unlocked". I write that line after ShowTappableCTAForState returns, so it never claims something that failed halfway.

Volume matters, because the check runs on mastery-star changes and on refreshes as well as at start. With several industry cells, a message per run would bury the useful ones. I therefore remember the last reported outcome per component and write only when it differs. Locked, locked, locked gives one line; locked followed by shown gives two. A refresh that hides the CTA and puts it straight back ends in the same outcome and stays quiet, while one that ends in build state reports that instead. I deliberately don't log the hiding itself, since the next reported outcome already implies it.

Taps are different: each one is an action by the user, so each gets its line without any filtering. For a tap with IsHolding false on a cell with IsInBuildState false and HasUpgrade false, today's code falls through and returns; the new code also opens nothing but logs "Tap ignored, the cell has no upgrade". With HasUpgrade true the dialog opens in both versions, and now the log says it came from an object tap. OnCTATap logs its own wording, so the two routes to the same dialog can be told apart.

The messages have to say which object they concern. The program adds this component to a child called "Upgrade" under each department, so the object's own name would be identical everywhere. I put the parent's name in front, and fall back to the plain name when there is no parent. I also pass the component as the context argument of Debug.Log, so that selecting the message in the editor leads to the object.

To keep release builds silent I mark both logging methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls then disappear entirely where neither symbol is defined. A serialized switch is the other option, but the component is added from code, so somebody would have to find and set it at runtime before the first check, which is the very one that matters most. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

One case needs careful wording. The header says Awake subscribes to mastery changes and Start runs Setup, so a mastery change could arrive before the behaviour has been looked up. The reference is then null without anything being wrong in the hierarchy. The message therefore says that no IndustryCellBehaviour is known for the object, rather than that none exists. If Setup then finds one, the outcome differs and a new line follows.

I also leave the null case in OnObjectTapEnded as it is. With no IndustryCellBehaviour, a tap that is not a hold throws a null reference today, and it still does. Swallowing that would be a change of behaviour, and the check will normally have reported the missing behaviour before anyone taps.

A test should pin the behaviour first: the existing crafting test that taps the CTA must still reach the dialog. For the messages, in the editor, I would run the check twice on a locked cell and expect a single line, then unlock it and expect exactly one more, with the parent's name in both. A hold, a tap in build state and a tap without an upgrade should each give their own text and open nothing. All of these are plain log entries, not warnings or errors.

@@ -4,6 +4,8 @@
  * MultiEntityItem, subscribes to their refresh and load events, and runs Setup. Setup hides any
  * shown CTA and rechecks, and the check shows the CTA only when the cell is out of build state and
  * its upgrade is unlocked. OnDestroy destroys the CTA component and removes the subscriptions.
+ * In the editor and in development builds, changes in the outcome of the check, the handling of
+ * taps and missing parents are logged.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -36,6 +38,11 @@
         /// </summary>
         private bool _upgradeAvailable;
 
+        /// <summary>
+        /// The last logged outcome of the upgrade check; it keeps repeats out of the log.
+        /// </summary>
+        private string _lastCheckOutcome;
+
         #region Unity Lifecycle
 
         private void Awake()
@@ -56,11 +63,19 @@
             {
                 _cell.CellItemRefreshed += HandleCellItemRefreshed;
             }
+            else
+            {
+                LogDiagnostic("No parent Cell, item refreshes will not be followed");
+            }
 
             _multiEntityItem = gameObject.GetComponentInParent<MultiEntityItem>();
             if (_multiEntityItem != null)
             {
                 _multiEntityItem.EntityItemsLoaded += HandleEntityItemsLoaded;
+            }
+            else
+            {
+                LogDiagnostic("No parent MultiEntityItem, entity loads will not be followed");
             }
 
             Setup();
@@ -125,16 +140,39 @@
         
         void CheckUpgradeAvailability()
         {
-            // Does nothing when no IndustryCellBehaviour was found or the CTA is already shown.
-            if (!_upgradeAvailable && _industryCellBehaviour != null && !_industryCellBehaviour.IsInBuildState && _industryCellBehaviour.IsUpgradeUnlocked)
-            {
-                _upgradeAvailable = true;
-                _cta.ShowTappableCTAForState(kUpgradeAvailableCTA, this);
-            }
+            // Does nothing when the CTA is already shown.
+            if (_upgradeAvailable)
+            {
+                return;
+            }
+
+            // Null when none was found, or when Setup has not run yet.
+            if (_industryCellBehaviour == null)
+            {
+                LogCheckOutcome("CTA not shown, no IndustryCellBehaviour is known for this object");
+                return;
+            }
+
+            if (_industryCellBehaviour.IsInBuildState)
+            {
+                LogCheckOutcome("CTA not shown, the cell is in build state");
+                return;
+            }
+
+            if (!_industryCellBehaviour.IsUpgradeUnlocked)
+            {
+                LogCheckOutcome("CTA not shown, the upgrade is locked");
+                return;
+            }
+
+            _upgradeAvailable = true;
+            _cta.ShowTappableCTAForState(kUpgradeAvailableCTA, this);
+            LogCheckOutcome("CTA shown, the upgrade is unlocked");
         }
 
         public void OnCTATap()
         {
+            LogDiagnostic("Opening the upgrade dialog from a CTA tap");
             ShowUpgradeDialogView();
         }
         
@@ -147,14 +185,49 @@
             // A tap that ended as a hold is ignored.
             if (tappableObject.IsHolding)
             {
+                LogDiagnostic("Tap ignored, it ended as a hold");
+                return;
+            }
+
+            if (_industryCellBehaviour.IsInBuildState)
+            {
+                LogDiagnostic("Tap ignored, the cell is in build state");
                 return;
             }
 
             // This path tests HasUpgrade, while the CTA path tests IsUpgradeUnlocked.
-            if (!_industryCellBehaviour.IsInBuildState && _industryCellBehaviour.HasUpgrade)
-            {
-                ShowUpgradeDialogView();
-            }
+            if (!_industryCellBehaviour.HasUpgrade)
+            {
+                LogDiagnostic("Tap ignored, the cell has no upgrade");
+                return;
+            }
+
+            LogDiagnostic("Opening the upgrade dialog from an object tap");
+            ShowUpgradeDialogView();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Logs the outcome of an upgrade check unless it repeats the last logged one.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogCheckOutcome(string outcome)
+        {
+            if (outcome != _lastCheckOutcome)
+            {
+                _lastCheckOutcome = outcome;
+                LogDiagnostic(outcome);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogDiagnostic(string message)
+        {
+            // Upgrade objects can share one name, so the parent's name is included.
+            Transform parent = transform.parent;
+            string path = parent != null ? parent.name + "/" + name : name;
+            Debug.Log("[IndustryUpgrade] " + path + ": " + message, this);
         }
 
         #endregion
